The rule that decides whether the free-text remark of an acquisition or loss record counts is spelled out separately for output and for validation. The 「備考」の「その他」 character check is also written out twice, with the same item name, length and error text. If one copy changes and another does not, a row could carry text nobody checked, or be rejected for text it never carries. Please make each rule live in one place per record type, and the character check in one place overall. Output values, error messages and the existing public methods must stay exactly as they are.

The free-text remark is governed by one question: is the SonotaKibikou bit set in ShahoBikoFlag? Today that question is written out in full four times. The two Get methods ask it in the negative and return an empty string when the bit is missing. The two ErrorCheck methods ask it in the positive and only then run FdDataConverter.CheckFdData. The mask, the comparison and the enum member appear each time, once with != and once with == for each record type.

The comments already say that the check is meant to match the output, so the agreement is a requirement and not a coincidence. Nothing in the code enforces it, though. Someone who adjusts the condition on the output side has to remember that a mirrored condition with the opposite operator exists in another region of the class. Forget it, and either text goes out unvalidated or a record is refused for a remark that is not written.

The second duplication is the character check. Both ErrorCheck methods declare a temporary message, call CheckFdData with the same item name, the number 76 and the same remaining arguments, and return the same fixed sentence on failure. The only thing that differs is which record supplies ShahoBiko. As the remark is a plain string in both cases, this part does not need to know about the record type at all.

I will therefore introduce a small predicate, HasSonotaKibikou, with one overload for each flags enum, and one method, CheckSonotaBikoText, that takes the remark string. The Get and ErrorCheck methods keep their names and signatures and simply ask the predicate. The overloads are needed because the acquisition and loss flags are separate enum types. Collapsing them into one method would mean converting to a number or to Enum, which gives up the compiler's protection against mixing the two types just to save a few lines.

An even shorter route would be to let the check take whatever the Get method returns and hand it to CheckFdData unconditionally. I don't want that. With the bit cleared, the converter would then be called with an empty string, where today it is not called at all. How it treats an empty string under these arguments would have to be checked first, and a refactoring should not hang on that. Calling HasFlag at each of the four places is also possible, but it would leave the choice of bit repeated, which is the very thing that can drift.

Take an acquisition record whose ShahoBikoFlag holds both KeizokugaiKibikou and SonotaKibikou, with a remark CheckFdData rejects. Under the present lines the mask leaves SonotaKibikou, the == comparison is true, CheckFdData returns false and the result is 「備考」の「その他」に使用できない文字が含まれています。 Under the new lines HasSonotaKibikou returns true for the same value, so the early return is skipped, CheckSonotaBikoText makes the same call with 76, true and false, and the same sentence comes back. If the text is acceptable, both versions return an empty string.

Now take the same rejected text with a flag value that holds only KeizokugaiKibikou. Today the output method finds that the masked value differs from SonotaKibikou and returns an empty string, while the check skips its block and also returns an empty string. Afterwards HasSonotaKibikou is false on both paths, with the same two results, and CheckFdData is still not reached. A remark left behind after the bit is cleared therefore remains neither written nor complained about.

A null ShahoBiko is the other case worth a thought. The string is passed on to CheckFdData untouched today, and CheckSonotaBikoText passes it on just as untouched, so whatever the converter does with null it will go on doing. I add no guard, since that would be a change in behaviour rather than a simplification. The detailed message from the ref argument is still thrown away, and I'll keep a comment saying so next to the single remaining call, because an unused ref variable otherwise looks like an oversight.

Nothing outside this class has to move. The acquisition and loss record classes append the GetDataList result to their rows and hand the ErrorCheck result to RecordTool.SetErrorMessage, and both of those entry points keep their signatures. The new methods are private, so they add nothing for other code to depend on. The comments that describe the check as matching the output stay true, and are now backed by a shared method.

Tests should go through the public overloads and cover both record types: bit set with acceptable text, bit set with rejected text, and bit cleared with rejected text left in place. For each one, the last entry of GetDataList and the ErrorCheck string should be asserted together, because their agreement is what this work protects. A value combining SonotaKibikou with another flag belongs there too, so that nobody later swaps the mask for a plain equality test. The full error sentence should be compared, not merely that it is non-empty.

@@ -96,6 +96,27 @@
         #region 取得データ取得
 
         /// <summary>
+        /// 資格取得の備考「その他」に該当かどうか
+        /// </summary>
+        /// <param name="shahoBikoFlag"></param>
+        /// <returns></returns>
+        private static bool HasSonotaKibikou(ShahoShikakuShutokuBikoFlags shahoBikoFlag)
+        {
+            // Both the output and the check of the remark text ask this method, so they always agree.
+            return (shahoBikoFlag & ShahoShikakuShutokuBikoFlags.SonotaKibikou) == ShahoShikakuShutokuBikoFlags.SonotaKibikou;
+        }
+
+        /// <summary>
+        /// 資格喪失の備考「その他」に該当かどうか
+        /// </summary>
+        /// <param name="shahoBikoFlag"></param>
+        /// <returns></returns>
+        private static bool HasSonotaKibikou(ShahoShikakuSoshitsuBikoFlags shahoBikoFlag)
+        {
+            return (shahoBikoFlag & ShahoShikakuSoshitsuBikoFlags.SonotaKibikou) == ShahoShikakuSoshitsuBikoFlags.SonotaKibikou;
+        }
+
+        /// <summary>
         /// 年齢が70歳以上かどうか
         /// </summary>
         /// <param name="shain"></param>
@@ -183,7 +204,7 @@
         {
             // The stored remark is emitted only while the SonotaKibikou bit is set. With the bit
             // cleared, any text left in ShahoBiko is suppressed and an empty entry is written.
-            if ((shikakuShutoku.ShahoBikoFlag & ShahoShikakuShutokuBikoFlags.SonotaKibikou) != ShahoShikakuShutokuBikoFlags.SonotaKibikou)
+            if (!HasSonotaKibikou(shikakuShutoku.ShahoBikoFlag))
             {
                 return string.Empty;
             }
@@ -198,7 +219,7 @@
         /// </summary>
         private static string GetShikakuSoshitsuBiko(BEShikakuSoshitsu shikakuSoshitsu)
         {
-            if ((shikakuSoshitsu.ShahoBikoFlag & ShahoShikakuSoshitsuBikoFlags.SonotaKibikou) != ShahoShikakuSoshitsuBikoFlags.SonotaKibikou)
+            if (!HasSonotaKibikou(shikakuSoshitsu.ShahoBikoFlag))
             {
                 return string.Empty;
             }
@@ -217,18 +238,11 @@
         {
             // This test matches GetShikakuShutokuBiko, so text that will not be output is never
             // validated.
-            if ((shikakuShutoku.ShahoBikoFlag & ShahoShikakuShutokuBikoFlags.SonotaKibikou) == ShahoShikakuShutokuBikoFlags.SonotaKibikou)
-            {
-                string errortmpMessage = string.Empty;
-                
-                // The detailed message written to errortmpMessage is discarded; the caller always
-                // receives the single fixed message below.
-                if (!FdDataConverter.CheckFdData(shikakuShutoku.ShahoBiko, "「備考」の「その他」", 76, true, false, FdDataAllowTextFlags.All, ref errortmpMessage))
-                {
-                    return "「備考」の「その他」に使用できない文字が含まれています。";
-                }
-            }
-            return string.Empty;
+            if (!HasSonotaKibikou(shikakuShutoku.ShahoBikoFlag))
+            {
+                return string.Empty;
+            }
+            return CheckSonotaBikoText(shikakuShutoku.ShahoBiko);
         }
 
         /// <summary>
@@ -240,14 +254,27 @@
         {
             // Same test and character check as the acquisition version, applied to the loss
             // record's flags and text.
-            if ((shikakuSoshitsu.ShahoBikoFlag & ShahoShikakuSoshitsuBikoFlags.SonotaKibikou) == ShahoShikakuSoshitsuBikoFlags.SonotaKibikou)
-            {
-                string errortmpMessage = string.Empty;
-
-                if (!FdDataConverter.CheckFdData(shikakuSoshitsu.ShahoBiko, "「備考」の「その他」", 76, true, false, FdDataAllowTextFlags.All, ref errortmpMessage))
-                {
-                    return "「備考」の「その他」に使用できない文字が含まれています。";
-                }
+            if (!HasSonotaKibikou(shikakuSoshitsu.ShahoBikoFlag))
+            {
+                return string.Empty;
+            }
+            return CheckSonotaBikoText(shikakuSoshitsu.ShahoBiko);
+        }
+
+        /// <summary>
+        /// 取得・喪失共通　備考「その他」の文字チェック
+        /// </summary>
+        /// <param name="shahoBiko">備考</param>
+        /// <returns></returns>
+        private static string CheckSonotaBikoText(string shahoBiko)
+        {
+            string errortmpMessage = string.Empty;
+
+            // The detailed message written to errortmpMessage is discarded; the caller always
+            // receives the single fixed message below.
+            if (!FdDataConverter.CheckFdData(shahoBiko, "「備考」の「その他」", 76, true, false, FdDataAllowTextFlags.All, ref errortmpMessage))
+            {
+                return "「備考」の「その他」に使用できない文字が含まれています。";
             }
             return string.Empty;
         }
